Fleets accept any number of ships today. Joining a ship to a fleet, or dropping a whole multi-selection onto a group panel, always succeeds. A ship that already belongs to another fleet is pulled out of it first, even when the new fleet should have no room.

I want an optional per-fleet ship limit. With no limit set, things behave as they do now. When the limit is reached, further ships are refused and stay where they were. Lowering the limit on a live fleet should release the most recently added ships. Callers should be able to ask whether a fleet is full and how much room remains, so the UI can react.

The flagship keeps its members in `UnderCommandUnitList`. Joining happens in `addUnderCommandUnit`, which rejects only three cases: a null unit, the flagship itself, and anything without an `UnderShip`. Anything else passes. If the ship currently belongs to another fleet, it is removed from that fleet's `FlagShip`. It is then appended to the list if not already there, its `ParentShip` and `ParentUniqueId` are pointed at this fleet, its formation slot is taken from its current position, and the group button count is refreshed. Nothing anywhere limits how large the list can grow.

`addMultiSelectedUnit` runs the whole multi-selection through the same method, so a large drag-select turns into one arbitrarily large fleet. There is no knob a designer can turn to say "a fleet holds at most N ships". The only size-related setting the class has is `FleetLeaveRange`, and that governs distance, not count.

I'll add a public `MaxUnderCommandCount` field next to `FleetLeaveRange`, defaulting to 0. Any value of 0 or below means unlimited. The default keeps every existing fleet and every existing scene working exactly as now: with the field at 0, every new check short-circuits to "not full".

The important design point is where the capacity check sits inside `addUnderCommandUnit`. It has to come after the null, self and `UnderShip` checks, but before the block that removes the ship from its previous fleet. If I checked after that block, a refused ship would already have been stripped out of its old fleet. It would then be left belonging to nobody, with `ParentUniqueId` cleared and its `Destination.TargetObject` dropped. That is worse than today's behaviour. Placed first, a refusal leaves the ship exactly where it was.

A ship that is already in this fleet must never be refused. `TouchControl` and `addMultiSelectedUnit` both call `addUnderCommandUnit` on ships that may already be members. For a member, the call really just recomputes the formation slot through `updateRelativePos`. So the guard is "not already contained and full", not just "full".

To let callers know whether the join happened, `addUnderCommandUnit` will return `bool` instead of `void`. It returns true when the ship ends up in the fleet, whether newly or already, and false for the rejected cases. That includes the three existing early returns, which now return false. The known callers invoke it as a plain statement, for example `flagShip.addUnderCommandUnit(transform);` in `TouchControl`, so they keep compiling and behave the same.

`addMultiSelectedUnit` gets the same treatment. It will return the number of ships that newly joined, so a panel could report that only part of a selection fitted. `GroupTouchPanel` calls it as a statement, so that caller is unaffected. Inside the loop I record whether each ship was already a member before the call, and I count only fresh joins. The selection is still cleared afterwards in every case, as it is today. I considered breaking out of the loop once the fleet is full. I rejected that because members later in the selection would then miss their slot update, which they get today. Letting each call decide on its own keeps that behaviour and stays correct.

For the capacity test itself I need a count of live members. `UnderCommandUnitList` can hold destroyed transforms until the next `updateCount`, which is when `RemoveAll(unit => unit == null)` runs. Counting `UnderCommandUnitList.Count` raw would treat a dead ship as occupying a slot. I don't want `isFull()` to mutate the list either. `GroupTouchPanel` walks that list by index and checks for null entries itself, so a query method quietly reshaping it is not something I want. A small private `getLiveUnitCount` that counts non-null entries avoids both problems. The public `isFull()` and `getRemainingCapacity()` build on it. The latter returns -1 for "unlimited" and clamps to 0 otherwise, so a fleet that somehow holds more than the limit never reports negative room.

Changing the limit while a fleet already exists needs a defined outcome. A public field written directly cannot trim anything. So I'll add `setMaxUnderCommandCount`. It stores the value, does nothing more for 0 or below, and otherwise prunes dead entries and removes ships from the end of the list until the count fits. Ships are appended in join order, so the end of the list is the most recent joiners. Removing them through `removeUnderCommandUnit` rather than touching the list directly matters. That path clears `ParentShip`, `ParentUniqueId`, `TargetObject` and `OffsetWithAngle` on each released ship and refreshes the group button count, just as `LeaveFleetButton` does for a single ship. The loop always ends: the list holds no duplicates because of the `Contains` check on join, so each `Remove` shrinks it by one. Writing the field directly, for example from the inspector, still works for future joins. It simply does not evict anyone, and the doc comment will say that the setter is the way to shrink a live fleet.

First example: `MaxUnderCommandCount` is 3, the fleet holds three live ships, and a fourth ship that belongs to another fleet is tapped onto this flagship. Under the present lines, the fourth ship is removed from its old fleet, appended, and the count shows 4. Under the new lines, `isFull()` sees 3 ≥ 3 and the ship is not a member, so the call returns false before the previous-fleet block. The ship stays in its old fleet, and this fleet's count stays at 3. If one of the three members had been destroyed but not yet pruned, the live count would be 2 and the fourth ship would be accepted.

Second example: the limit is 4, the fleet holds A and B, and the selection is A, C, D, E, F. Today all of them end up members and the count becomes 6. With the change, A is re-slotted and not counted as new, C and D join to make 4, and E and F are refused and keep whatever fleet they had. `addMultiSelectedUnit` returns 2. With the limit left at 0, the same selection still produces 6 members and returns 4.

Edge cases I've looked at: the flagship itself and units without `UnderShip` are rejected before the capacity check, as today. A limit of exactly 1 allows one ship. Setting the limit to 0 after it was positive restores unlimited joins without releasing anyone. Calling `setMaxUnderCommandCount` with a value at or above the current size releases no one. `updateCount` and `setGroupButton` need no change, since the button still shows the plain member count.

Tests should pin down the following. With the limit at 0, joining is unchanged. A full fleet refuses a non-member and returns false, and that refused ship keeps its previous `ParentShip`. A full fleet still accepts a re-join of an existing member and returns true. Dead entries do not count toward fullness. The multi-select return value counts only new members. Lowering the limit from 5 to 2 on a five-ship fleet leaves the first two joiners and fully detaches the last three.

@@ -14,20 +14,33 @@
     /// <summary> 기함으로부터 이 거리보다 멀리 보내면 함대에서 빠진다 </summary>
     public float FleetLeaveRange = 5.0f;
 
+    /// <summary>
+    /// 함대에 들어올 수 있는 최대 함선 수. 0 이하이면 제한 없음.
+    /// 이미 만들어진 함대를 줄이려면 setMaxUnderCommandCount 를 쓴다.
+    /// </summary>
+    public int MaxUnderCommandCount = 0;
+
     private GroupButton mGroupButton;
 
     /// <summary>
     /// 함대에 넣는다. 지금 자리가 진형에서의 자리가 된다.
-    /// </summary>
-    public void addUnderCommandUnit(Transform unit)
+    /// 함대가 가득 차 있으면 넣지 않고 원래 함대에 그대로 둔다.
+    /// </summary>
+    /// <returns> 함대에 들어 있게 되면 true </returns>
+    public bool addUnderCommandUnit(Transform unit)
     {
         if (unit == null || unit == transform) {
-            return;
+            return false;
         }
 
         UnderShip underShip = unit.GetComponent<UnderShip>();
         if (underShip == null) {
-            return;
+            return false;
+        }
+
+        //가득 찬 함대에는 새로 들어올 수 없다 (이미 있는 함선은 자리만 바꾼다)
+        if (!UnderCommandUnitList.Contains(unit) && isFull()) {
+            return false;
         }
 
         //다른 함대에 속해 있으면 먼저 빠진다
@@ -51,6 +64,7 @@
 
         updateRelativePos(unit, unit.position);
         updateCount();
+        return true;
     }
 
     /// <summary>
@@ -92,15 +106,22 @@
 
     /// <summary>
     /// 다중 선택된 함선 중 함대에 들어갈 수 있는 함선을 모두 넣는다.
-    /// </summary>
-    public void addMultiSelectedUnit()
+    /// 함대가 가득 차면 남은 함선은 넣지 않는다.
+    /// </summary>
+    /// <returns> 새로 함대에 들어온 함선 수 </returns>
+    public int addMultiSelectedUnit()
     {
         MultiSelection.removeNoUnderCommandShip();
         List<Transform> units = new List<Transform>(MultiSelection.getSelectedUnitList());
+        int addedCount = 0;
         foreach (Transform unit in units) {
-            addUnderCommandUnit(unit);
+            bool wasMember = UnderCommandUnitList.Contains(unit);
+            if (addUnderCommandUnit(unit) && !wasMember) {
+                addedCount++;
+            }
         }
         MultiSelection.clear();
+        return addedCount;
     }
 
     /// <summary>
@@ -125,6 +146,41 @@
     }
 
     /// <summary>
+    /// 함대가 가득 찼는지. MaxUnderCommandCount 가 0 이하이면 항상 false
+    /// </summary>
+    public bool isFull()
+    {
+        return MaxUnderCommandCount > 0 && getLiveUnitCount() >= MaxUnderCommandCount;
+    }
+
+    /// <summary>
+    /// 더 들어올 수 있는 함선 수. 제한이 없으면 -1
+    /// </summary>
+    public int getRemainingCapacity()
+    {
+        if (MaxUnderCommandCount <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, MaxUnderCommandCount - getLiveUnitCount());
+    }
+
+    /// <summary>
+    /// 최대 함선 수를 바꾼다. 이미 그보다 많이 있으면 나중에 들어온 함선부터 함대에서 뺀다.
+    /// </summary>
+    public void setMaxUnderCommandCount(int maxCount)
+    {
+        MaxUnderCommandCount = maxCount;
+        if (maxCount <= 0) {
+            return;
+        }
+
+        UnderCommandUnitList.RemoveAll(unit => unit == null);
+        while (UnderCommandUnitList.Count > maxCount) {
+            removeUnderCommandUnit(UnderCommandUnitList[UnderCommandUnitList.Count - 1]);
+        }
+    }
+
+    /// <summary>
     /// 함대의 수를 보여 줄 그룹 버튼. 새 그룹은 아직 비어 있으므로 함선이 있을 때만 수를 알린다.
     /// </summary>
     public void setGroupButton(GroupButton button)
@@ -151,6 +207,20 @@
         return 90;
     }
 
+    /// <summary>
+    /// 파괴되지 않은 함선 수 (목록은 건드리지 않는다)
+    /// </summary>
+    private int getLiveUnitCount()
+    {
+        int count = 0;
+        foreach (Transform unit in UnderCommandUnitList) {
+            if (unit != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void updateCount()
     {
         UnderCommandUnitList.RemoveAll(unit => unit == null);
